The Tunnel transition is described as a diamond-type transition, but its window over the previous picture is always a circle, even on a wide canvas, and a caller has no way to ask for another outline. Let callers choose the outline when they draw a Tunnel frame: the present circle, an ellipse in the proportions of the canvas, or a diamond. The two new outlines should stay centred, grow with the rate and show the whole previous picture at rate 100. Existing Tunnel calls must keep producing the same circular frames.

Tunnel paints next_b over the whole canvas and then paints prev_b through a clip region. That region holds one path, and the path holds one ellipse in a box of nEffectW by nEffectH. The outline of the window is therefore fixed in a single call, and no parameter influences it. The summary above the method speaks of a diamond-type transition (钻石型转换), yet a diamond is exactly what a caller cannot get.

The circle comes from the size arithmetic. Both nEffectW and nEffectH are computed from m_ptCanvasSize.X, so they are always equal and the canvas height never enters the size. On a 640x480 canvas at rate 50, both are 790 * 50 / 100 = 395, and the box starts at (123, 43). That is a reasonable iris, but it ignores the proportions of the canvas, and somebody who wants an oval or a diamond has nothing to set.

I want the choice to belong to the individual call, because each frame is drawn by a call that already receives everything that varies, including the rate. A settable property on the object would also work, but then the same arguments could give different frames depending on what was set earlier. A fifth argument keeps a frame fully described by its call and the canvas size.

The current callers create the object with a fixed image size and pass the three bitmaps and a timer count to Tunnel. They have to compile and get the same picture, so the four-argument method stays and simply forwards with TunnelShape.Circle. I prefer this to an optional parameter because the existing signature then remains a real method. The enum sits inside the class, since only Tunnel uses it and a nested name is less likely to collide with something else in the namespace.

The size needs more thought than the outline. It is tempting to feed the circle's numbers to every shape, but at rate 100 on 640x480 the circle has a diameter of 740. Its radius is 370, while the corners are 400 away from the centre, so next_b still shows in the corners. That is how the circle behaves today and I leave it alone. A diamond in the same box would be much worse: it reaches a corner only when its half diagonal is 320 + 240 = 560, and 370 is far short of that.

So each new shape gets a size that suits its geometry. For the diamond, both diagonals are (X + Y + 4) * rate / 100. Half of X + Y is just enough to touch the corners, and the 4 extra pixels absorb what integer halving loses and keep the corner pixels off the very edge of the clip. At rate 100 on 640x480 that gives 1124, so the half diagonal is 562 against the 560 needed.

For the ellipse, an outline in canvas proportions has to be about 1.42 times the canvas in each direction to contain the corners. I take one and a half times at rate 100, which stays in integer arithmetic as X * 3 * rate / 200 and the same for Y. On 640x480 the final box is 960x720. A corner then sits at two thirds of each semi-axis, which gives 4/9 + 4/9 = 8/9, below 1, so it lies inside.

Rate 50 on the same canvas shows the difference between the three. The circle stays 395 by 395 at (123, 43). The ellipse is 480 by 360 with its box at (80, 60). The diamond has diagonals of 562, so its points are (320, -41), (601, 240), (320, 521) and (39, 240). The top and bottom points fall outside the canvas, which does no harm because they only define a clip.

Very small canvases need a little care. The ellipse's division gives 0 at rate 1 when a side is shorter than 67 pixels, so I hold its width and height to at least 1 and never hand AddEllipse an empty box. The diamond can shrink to a single point in the same situation. Its polygon then encloses nothing, the clip stays empty, and the frame is simply next_b, which is a fair first frame. A value outside the enum takes neither special branch and ends up as the circle.

Drawing the diamond means AddPolygon with four points around the centre. Point has to be written as System.Drawing.Point there, because the file also uses System.Windows, which has its own Point type. I name the centre once as nCenterX and nCenterY, since the polygon and the ellipse both need it. The circle and the ellipse share the AddEllipse branch, because they differ only in the box they fill. For the circle the box comes from the same expressions as before, so its frames do not change.

Several comments would become wrong if I left them. The file header says Tunnel clips to a centred circle, the size variables are introduced as the circular window, the height comment says the window is a circle, and the clip comment says prev_b lands only inside the circle. Each has to speak of the window in general, or say that it describes the circle only. The clipping itself needs no rework, because the region takes whatever path it is given and SetClip applies it with Replace as now.

A test should first pin compatibility: the four-argument call and the call with Circle give identical pixels at a few rates. With prev_b and next_b as two solid colours on 640x480, rate 100 should leave no next_b pixel for Ellipse and Diamond, including the four corners. At rate 50, the point (100, 60) is a useful probe. It is 220 + 180 = 400 from the centre by the diamond's measure, beyond the half diagonal of 281, so it should show next_b, while the centre shows prev_b for all three. One canvas with odd dimensions would cover the rounding that the extra pixels are there for.

@@ -1,8 +1,9 @@
 /*
  * Builds single frames of three transitions by painting onto org_b with GDI+. In each one next_b
  * is painted across the whole canvas first, and then parts of prev_b are painted over it according
- * to a progress value. Tunnel clips drawing to a centred circle whose diameter depends on the
- * rate. Reveal and TwoStep cut prev_b into four quarter-canvas tiles that slide diagonally
+ * to a progress value. Tunnel clips drawing to a centred window whose size depends on the rate;
+ * the window is a circle unless the caller asks for an ellipse or a diamond. Reveal and TwoStep
+ * cut prev_b into four quarter-canvas tiles that slide diagonally
  * outward, either one after another or in two diagonal pairs. Each call creates and disposes its
  * own Graphics and reads only the canvas size kept by the base class, so frames share no other
  * state and any frame can be drawn on its own.
@@ -21,6 +22,19 @@
     public class TransImgIris : TransImg
     {
         /// <summary>
+        /// 窗口形状(Iris - Tunnel)
+        /// </summary>
+        public enum TunnelShape
+        {
+            /// <summary>圆形（默认）</summary>
+            Circle,
+            /// <summary>椭圆形（与画布同比例）</summary>
+            Ellipse,
+            /// <summary>菱形</summary>
+            Diamond
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TransImgIris(System.Drawing.Point _ptCanvasSize)
@@ -37,13 +51,24 @@
         /// <param name="nTunnelRate">转换速度（0-100）</param>
         public bool Tunnel(Bitmap prev_b, Bitmap next_b, Bitmap org_b, int nTunnelRate)
         {
+            // Without an explicit shape the window is the circle.
+            return Tunnel(prev_b, next_b, org_b, nTunnelRate, TunnelShape.Circle);
+        }
+
+        /// <summary>
+        /// 指定窗口形状的转换(Iris - Tunnel)。
+        /// </summary>
+        /// <param name="nTunnelRate">转换速度（0-100）</param>
+        /// <param name="eShape">窗口形状</param>
+        public bool Tunnel(Bitmap prev_b, Bitmap next_b, Bitmap org_b, int nTunnelRate, TunnelShape eShape)
+        {
             // 获取变换图像
             Graphics g_img = Graphics.FromImage(org_b);
 
             // 转换图像的底板
             g_img.DrawImage(next_b, 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
 
-            // Size of the circular window, in pixels. If it stays zero, prev_b is never drawn and
+            // Size of the window's bounding box, in pixels. If it stays zero, prev_b is never drawn and
             // the frame equals next_b.
             int nEffectW = 0;
             int nEffectH = 0;
@@ -57,10 +82,25 @@
                 // 740, which is wider than the canvas. The curve only peaks at rate (X + 200) / 2,
                 // so it keeps rising across 0-100.
                 nEffectW = ((m_ptCanvasSize.X + 200) - nTunnelRate) * nTunnelRate / 100;
-                // The height uses the same formula on the canvas width, so nEffectH always equals
-                // nEffectW and the window is a circle rather than an ellipse with the canvas
-                // proportions.
+                // The height uses the same formula on the canvas width, so nEffectH equals nEffectW
+                // here and the size describes the circle. The other shapes replace both values.
                 nEffectH = ((m_ptCanvasSize.X + 200) - nTunnelRate) * nTunnelRate / 100;
+
+                if (eShape == TunnelShape.Ellipse)
+                {
+                    // One and a half times the canvas at rate 100. About 1.42 times is needed to
+                    // take in the corners, so the last frame shows prev_b alone. The lower limit
+                    // keeps the box from being empty on a very small canvas.
+                    nEffectW = Math.Max(1, m_ptCanvasSize.X * 3 * nTunnelRate / 200);
+                    nEffectH = Math.Max(1, m_ptCanvasSize.Y * 3 * nTunnelRate / 200);
+                }
+                else if (eShape == TunnelShape.Diamond)
+                {
+                    // Diagonals of X + Y just touch the canvas corners. The 4 extra pixels keep
+                    // the corners inside at rate 100 in spite of the integer divisions.
+                    nEffectW = (m_ptCanvasSize.X + m_ptCanvasSize.Y + 4) * nTunnelRate / 100;
+                    nEffectH = nEffectW;
+                }
 
                 // A parameterless Region is infinite, so MakeEmpty is needed before the union.
                 // Without it the clip would stay infinite and prev_b would cover the whole canvas.
@@ -68,13 +108,29 @@
                 clipRegion.MakeEmpty();
 
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                // The circle's bounding box is centred on the canvas at (X/2 - W/2, Y/2 - H/2). On
-                // a 640x480 canvas with diameter 395 this gives (320 - 197, 240 - 197) = (123, 43)
-                // and a size of 395x395.
-                path.AddEllipse(new Rectangle(m_ptCanvasSize.X / 2 - nEffectW / 2, m_ptCanvasSize.Y / 2 - nEffectH / 2, nEffectW, nEffectH));
+                int nCenterX = m_ptCanvasSize.X / 2;
+                int nCenterY = m_ptCanvasSize.Y / 2;
+                if (eShape == TunnelShape.Diamond)
+                {
+                    // The corners of the diamond in the order top, right, bottom, left.
+                    path.AddPolygon(new System.Drawing.Point[]
+                    {
+                        new System.Drawing.Point(nCenterX, nCenterY - nEffectH / 2),
+                        new System.Drawing.Point(nCenterX + nEffectW / 2, nCenterY),
+                        new System.Drawing.Point(nCenterX, nCenterY + nEffectH / 2),
+                        new System.Drawing.Point(nCenterX - nEffectW / 2, nCenterY)
+                    });
+                }
+                else
+                {
+                    // The bounding box is centred on the canvas at (X/2 - W/2, Y/2 - H/2). On a
+                    // 640x480 canvas a circle with diameter 395 starts at (320 - 197, 240 - 197)
+                    // = (123, 43).
+                    path.AddEllipse(new Rectangle(nCenterX - nEffectW / 2, nCenterY - nEffectH / 2, nEffectW, nEffectH));
+                }
                 clipRegion.Union(path);
                 // Replace discards any earlier clip on this Graphics. The following full-canvas
-                // draw of prev_b therefore lands only inside the circle, so the frame shows prev_b
+                // draw of prev_b therefore lands only inside the window, so the frame shows prev_b
                 // inside and next_b outside. The clip lives only on g_img, which is disposed at
                 // the end.
                 g_img.SetClip(clipRegion, System.Drawing.Drawing2D.CombineMode.Replace);
